The daily treasure chest tells the player once, at the moment it becomes ready. If that notification is missed or swiped away, nothing follows, and the chest can sit unopened for days while the next wait never starts. We want an optional second notification, a configurable number of seconds after the chest becomes ready, for as long as the chest has not been opened. It can use the same text as the first. Opening the chest must move both notifications to the next cycle. It should be off unless configured on the component, so existing setups keep their single notification.

UpdateLocalNotification knows about one moment only, _timestamp plus waitTime. Before that moment it schedules a notification under LOCAL_NOTIF_UNIQUE_ID, and from that moment on it removes it. Nothing is ever scheduled for later than the ready time, so a player who misses that one message gets no second one. Since the wait is measured from the last opening, an unopened chest also holds up the next cycle, which makes the missed message cost more than one reward.

The data needed for a follow-up is already there. _timestamp changes when a chest is opened and not when one spawns, so "ready time plus some delay" stays a fixed point for as long as the chest sits unopened. If that point is still ahead, the chest belonging to this cycle has not been opened, and a reminder is right. Once it is opened, the same sum lands in the next cycle. I therefore need no extra flag and nothing new in the saved data.

I add a public reminderDelay in seconds beside waitTime, since that is where the timing of this component is already set, and a second notification id. The separate id matters: reusing chest_ready for a later time would probably replace the first notification instead of following it. The schedule-or-remove decision moves into a small helper that takes an id and a fire time, so both notifications follow exactly the same rule. The alternative of scheduling the reminder from SpawnTreasureChest does not work, because the chest spawns only while the game is running, and the player who needs the reminder is the one who has not come back.

Take _timestamp 1000, waitTime 86400 and a delay of 21600. At time 5000 the present lines schedule one notification for 87400; the new ones schedule that and a reminder for 109000. At time 90000, with the chest spawned and unopened, the present lines only remove chest_ready. The new lines remove it too, but keep the reminder set for 109000. If the chest is then opened at 95000, the two times become 181400 and 203000, so the old reminder does not nag about a chest that is already gone.

The default is 0, and zero or any negative value means no reminder. In that case I still remove the reminder id on each update rather than skip it, because a player may have one pending from a build where the delay was set. Removing an id with nothing scheduled should be harmless: the present code already calls RemoveLocalNotification on every update after the ready time, whether or not anything is pending. With the reminder off, chest_ready keeps its time, text and other arguments.

A _timestamp of 0 deserves a look, as ProtoActions calls SpawnTreasureChest(true) and that chest may come before any opening time exists. The ready time is then 86400 and the reminder 108000 with the values above, both long past on a real clock, so both ids are removed and nothing is scheduled. The comparison stays "at or after", so at exactly 109000 the reminder is treated as due and removed, just as the first one is at 87400.

The reminder reuses the daily_treasure_ready text, which is still true hours later and needs no new translation. The signature of SpawnTreasureChest stays the same, and so do the private static fields, which the tests in MerchantAndMinigameTests look up by name through reflection. One thing to check is that the notification manager keeps two ids side by side; the id parameter suggests it does.

Tests should pin down four cases with a controlled clock: before the ready time both are scheduled, between ready and reminder only the reminder remains, after the reminder time neither does, and after opening both sit in the new cycle. A fifth should confirm that a delay of 0 schedules chest_ready alone and removes the reminder id. The comments on the class, on the spawn path and in the scheduling code also need to speak of two notifications.

@@ -1,6 +1,7 @@
 /*
  * Spawns a daily treasure chest once waitTime seconds have passed since the last chest was opened.
  * The opening time is kept in the user blob, and a local notification is kept in step with it.
+ * If reminderDelay is set, a second notification follows for a chest that is still unopened.
  * State is static and shared by all instances. Update only polls after a blob restore, outside
  * FTUE, and once a timestamp exists. Opening a chest stamps the current time, clears the spawned
  * flag and requests a save, which starts the next wait.
@@ -30,7 +31,14 @@
 	/// </summary>
 	public int waitTime = 86400;
 
+	/// <summary>
+	/// Seconds after the chest becomes ready at which the player is reminded of it, if it is
+	/// still unopened. 0 or less means no reminder.
+	/// </summary>
+	public int reminderDelay = 0;
+
 	private const string LOCAL_NOTIF_UNIQUE_ID = "chest_ready";
+	private const string LOCAL_NOTIF_REMINDER_ID = "chest_ready_reminder";
 
 	public void Awake()
 	{
@@ -124,6 +132,8 @@
 
 		chest.WaitTime = -1f;
 
+		// The chest is not opened yet, so a reminder that is still ahead stays scheduled.
+
 		UpdateLocalNotification();
 	}
 
@@ -145,19 +155,35 @@
 
 	private void UpdateLocalNotification()
 	{
-		long timestamp = SVTime.CurrentUnix();
+		// Spawning leaves _timestamp unchanged, so both times stay fixed until the chest is
+		// opened, which moves them to the next cycle.
 		long readyTimestamp = _timestamp + waitTime;
-		// Spawning leaves _timestamp unchanged, so once the wait has passed this removes the
-		// notification; otherwise one is scheduled for _timestamp + waitTime.
-		bool opened = timestamp >= readyTimestamp;
-		if (opened)
+		ScheduleOrRemoveNotification(LOCAL_NOTIF_UNIQUE_ID, readyTimestamp);
+
+		if (reminderDelay > 0)
 		{
-			LocalNotificationManager.Instance.RemoveLocalNotification(LOCAL_NOTIF_UNIQUE_ID);
+			ScheduleOrRemoveNotification(LOCAL_NOTIF_REMINDER_ID, readyTimestamp + reminderDelay);
+		}
+		else
+		{
+			// One may still be pending from when the reminder was turned on.
+			LocalNotificationManager.Instance.RemoveLocalNotification(LOCAL_NOTIF_REMINDER_ID);
+		}
+	}
+
+	/// <summary>
+	/// Schedules the notification for fireTimestamp, or removes it once that time has passed.
+	/// </summary>
+	private void ScheduleOrRemoveNotification(string notificationId, long fireTimestamp)
+	{
+		if (SVTime.CurrentUnix() >= fireTimestamp)
+		{
+			LocalNotificationManager.Instance.RemoveLocalNotification(notificationId);
 		}
 		else
 		{
 			string notificationText = ZLoc.T("App", "daily_treasure_ready", null);
-			var notification = new LocalNotif(LOCAL_NOTIF_UNIQUE_ID, 4, notificationText, _timestamp + waitTime, "timer_reward", "treasure_chest");
+			var notification = new LocalNotif(notificationId, 4, notificationText, fireTimestamp, "timer_reward", "treasure_chest");
 			LocalNotificationManager.Instance.SetLocalNotification(notification);
 		}
 	}
